The microphone-driven echoes always listen to whichever device happens to be first in the system list. Players with a headset, webcam or second audio interface cannot choose the one they actually speak into, so the level meter and echoes may respond to the wrong input or to nothing at all. Let players choose the microphone through a "MicrophoneDevice" preference holding the device name. If it is unset or names a device that is not connected, keep today's behaviour of using the first device. Changing the preference while playing should take effect without a restart.

Today `StartMic` runs every frame from `Update`. While the "UseMicrophone" preference is 1 and nothing is recording yet, it takes `Microphone.devices[0]`, stores it in `micName` and starts a looping 999-second clip at 44100 Hz. The only choice the player has is on or off, because the device is fixed to index 0. `PlayerPrefs` already holds two related settings, "UseMicrophone" and "MicSensitivity", so the natural place for a device choice is a third preference read the same way. A string preference named "MicrophoneDevice" fits, because the value a player picks from a list is the device name that `Microphone.devices` returns.

There is a second, quieter problem that a device choice makes worse. `MaxLevel` asks `Microphone.GetPosition(null)` for the write position, and null stands for the default device rather than for `micName`. While `micName` is the first device, that is probably the default in most setups, so it mostly works by coincidence. Once recording can happen on any device, reading the write head of one device and using it as an offset into another device's clip would produce nonsense windows, or a permanent 0 if the default device is not recording. So `MaxLevel` has to pass `micName`, and the comment above that line should say that it is the position of the recording device.

I want the selection rule to be simple and forgiving. If the preference is set and an exactly matching name is among `Microphone.devices`, use it. If the preference is missing, or the named device is not connected (unplugged, or saved on another machine), fall back to `devices[0]`, which is exactly what happens today. Only when no device exists at all is there nothing to start, and then `initialized` stays false, as it does today when `Microphone.devices.Length` is 0. I split this into two small helpers: `RequestedDevice` returns the preference or null when the key has never been written, and `ChooseDevice` resolves that against the current device list. Using `PlayerPrefs.HasKey` keeps "not set" apart from any stored value, so nothing depends on a particular default string.

The other half of the feature is reacting to a change while the game runs. The code already polls `UseMicrophone` every frame and stops the microphone when it becomes 0, so polling one more preference fits. I remember the requested name from the last start in a private `requestedMic` field. When `StartMic` sees that the current preference differs from it while `initialized` is true, it calls `StopMic` first. The `!initialized` branch just below then starts the new device in the same frame. Comparing the request rather than the resolved device name matters. If the player asks for a device that is absent, we fall back to the first one and record the absent name as the request, so the next frame sees no difference and does not stop and restart the microphone sixty times a second.

A consequence of that choice is that plugging the requested device in later does not switch over automatically. The switch happens the next time recording starts, which includes regaining focus, because `OnApplicationFocus` stops the microphone on focus loss and restarts it on focus gain, or whenever the preference is changed to a different name. I think that is acceptable for a small option. Polling the device list every frame to detect hot-plugging would allocate an array each frame and is a separate feature.

For the options screen it helps to know which device is really in use, especially when the fallback kicked in. `volume` and `micVolume` are already public statics, and the options screen reads `MicrophoneInput.volume` for the sensitivity bar, so I add a public static `activeMic` alongside them. `StartMic` sets it to `micName` after a successful start and `StopMic` clears it to null, so it is null exactly while nothing is recording from this component. Nothing existing reads it, so no caller changes. `Add<MicrophoneInput>(mic)` in the level setup keeps working because the component's public surface only grows.

`StopMic` otherwise stays as it is: it ends `micName` and clears `initialized`. I do not clear `requestedMic` there, because the next successful start overwrites it anyway, and the comparison only runs while `initialized` is true.

Two examples. Suppose `Microphone.devices` is "Built-in" then "USB Headset", and "MicrophoneDevice" holds "USB Headset". Today the clip records "Built-in", and `MaxLevel` reads the default device's position, so talking into the headset never raises `volume`. With the new lines, `ChooseDevice` returns "USB Headset", the clip and `GetPosition(micName)` both refer to it, and a peak that squares to about 0.0005 maps through `Normalize` to about 0.5 times `MicSensitivity`. With sensitivity 1 that is at or above 0.3, so it spawns an echo with range about 5 once the one-second timer allows. Now suppose the preference holds "Old Mic", which is not connected. The new code falls back to "Built-in", which is the same device as today, `activeMic` reports "Built-in", and no restart loop happens because `requestedMic` equals "Old Mic" on every later frame.

Switching the preference from "Built-in" to "USB Headset" during play takes one frame. `StartMic` sees the mismatch, `StopMic` ends "Built-in", and the branch below starts "USB Headset". In that same frame `MaxLevel` then finds that the new clip's position minus 129 is negative and returns 0, so `volume` briefly reads 0 until 129 samples exist, and then behaves as before. That short gap is harmless because the echo threshold simply is not reached.

Everything else stays put: the thresholds 0.3 and one second, the 128-sample window, the squaring, the `Normalize` bounds, the way "UseMicrophone" 0 stops recording, and the 999-second looping clip at 44100 Hz. The header comment currently says the component records "from the first microphone", which becomes false, so I rewrite it to describe the preference, the fallback and the restart on change.

A test, likely a play-mode one since it touches `Microphone`, should pin down a few things. With no "MicrophoneDevice" key, `activeMic` equals `Microphone.devices[0]`. With a key naming an existing second device, `activeMic` equals that device. With a key naming a missing device, it falls back to the first and `activeMic` does not change across several frames. Writing a new valid name while running changes `activeMic` on the next `Update`. Setting "UseMicrophone" to 0 leaves `activeMic` null.

@@ -1,6 +1,8 @@
 /*
- * Each frame, while the "UseMicrophone" preference is 1, this records looping audio from the first
- * microphone, takes the largest squared sample of the latest 128, maps it to 0..1 and scales it by
+ * Each frame, while the "UseMicrophone" preference is 1, this records looping audio from the microphone
+ * named by the "MicrophoneDevice" preference, or from the first microphone when that preference is unset
+ * or names a device that is not connected. Changing the preference while recording restarts on the new
+ * device. It takes the largest squared sample of the latest 128, maps it to 0..1 and scales it by
  * "MicSensitivity" into the static volume. At 0.3 or more, with movement enabled and over a second
  * since the last one, it spawns an echo sized volume times 10.
  */
@@ -14,8 +16,11 @@
 
 	public static float volume = 0;
 	public static float micVolume = 0;
+	// Name of the microphone being recorded, or null while none is.
+	public static string activeMic;
 
 	string micName;
+	string requestedMic;
 	AudioClip clip;
 	float timer;
 	float sensitivity;
@@ -48,13 +53,26 @@
 	{
         if (PlayerPrefs.GetInt("UseMicrophone") == 1)
         {
-            if (!initialized && Microphone.devices.Length > 0)
+            string requested = RequestedDevice();
+
+            // A different microphone was picked while recording: restart on the new one.
+            if (initialized && requested != requestedMic)
             {
+                StopMic();
+            }
 
-                micName = Microphone.devices[0];
+            if (!initialized)
+            {
+                string device = ChooseDevice(requested);
+                if (device != null)
+                {
+                    micName = device;
+                    requestedMic = requested;
 
-                clip = Microphone.Start(micName, true, 999, 44100);
-                initialized = true;
+                    clip = Microphone.Start(micName, true, 999, 44100);
+                    activeMic = micName;
+                    initialized = true;
+                }
             }
         }
         else
@@ -70,7 +88,35 @@
     {
         Microphone.End(micName);
         initialized = false;
+        activeMic = null;
     }
+
+	// The device name stored in the "MicrophoneDevice" preference, or null when none was chosen.
+	string RequestedDevice()
+	{
+		if (PlayerPrefs.HasKey("MicrophoneDevice"))
+			return PlayerPrefs.GetString("MicrophoneDevice");
+		return null;
+	}
+
+	// The requested device when it is connected, otherwise the first one, or null when there is none.
+	string ChooseDevice(string requested)
+	{
+		string[] devices = Microphone.devices;
+		if (devices.Length == 0)
+			return null;
+
+		if (requested != null)
+		{
+			for (int i = 0; i < devices.Length; i++)
+			{
+				if (devices[i] == requested)
+					return devices[i];
+			}
+		}
+
+		return devices[0];
+	}
 
 	float Normalize (float f)
 	{
@@ -81,8 +127,8 @@
 	{
 		float max = 0;
 		float[] waveData = new float[samples];
-		// Reading ends before the write position and returns 0 until enough samples exist.
-		int micPosition = Microphone.GetPosition(null) - (samples + 1);
+		// Reading ends before the recording device's write position and returns 0 until enough samples exist.
+		int micPosition = Microphone.GetPosition(micName) - (samples + 1);
 		if (micPosition < 0)
 			return 0;
 		clip.GetData(waveData, micPosition);
